Stock can only be pushed to the shop one product at a time, so a caller updating many products must loop and track failures itself. Allow a whole set to be pushed in one call that reports which products failed, so they can be retried.

Today UpdateShopJego covers one product: it builds a token, posts one request and returns a bool read from the success flag in the reply. That suits a single stock change, but a stock sync usually concerns many products. A caller with a set of them has to write the loop and remember which codes came back false. Since the method also returns false on any exception, a forgotten return value means a product silently keeps its old quantity in the shop.

I add UpdateShopJegoList, which takes product codes mapped to quantities, calls UpdateShopJego for each and returns the entries that failed. Sending one request with an array inside would mean fewer round trips, but the receiving side would have to understand a new body, and nothing here suggests it does. Reusing the single push keeps the request as it is. It also gives every product its own token, which matters because the expiry is only three minutes ahead and one token shared across a long list could run out midway. The single push keeps its signature and behaviour.

I return code and quantity together instead of a bare count or flag, so the result can be passed straight back in for a retry. Take A100 with 5 and B200 with 0, where the reply for B200 has no success key. Now the caller makes two calls, gets true and false, and must record B200 itself. With the new method one call returns a dictionary holding only B200 with 0. If both succeed, or the input is empty, the dictionary is empty. A dictionary input also means a code occurs once, so a retry cannot resend an older quantity for a product that already took a newer one.

A failure does not stop the run, because one rejected product should not hold back the others. The cost is that each push blocks the calling thread, so an unreachable endpoint makes the caller wait once per product; long lists probably belong on a background thread. A test against a stub endpoint should pin down that products after a failed one are still sent, that only failed entries come back with their quantities unchanged, and that an empty input sends nothing.

@@ -3,6 +3,8 @@
  * short-lived token. UpdateShopJego builds the token through CreateToken, which stamps an expiry
  * three minutes ahead and signs it with HMAC-SHA256 keyed by a secret from application settings.
  * It then posts the request and reads the success flag from the JSON reply.
+ * UpdateShopJegoList does the same for several products, one request each, and returns the
+ * ones that failed.
  */
 using Newtonsoft.Json;
 using System;
@@ -28,6 +30,25 @@
             m_sUrl = "http://203.0.113.10/image/boxpack01_j3/boxshopmall/boxpack_api.php";
 
             m_sSecret_Key = Properties.Settings.Default.SsoSecret;
+        }
+
+        /// <summary>
+        /// Pushes several products in turn, one request each, and carries on after a failure.
+        /// Returns the entries that failed with their quantities, so the result can be passed back
+        /// in to retry. It is empty when every product succeeded.
+        /// </summary>
+        public static Dictionary<string, double> UpdateShopJegoList(IDictionary<string, double> _items)
+        {
+            var failed = new Dictionary<string, double>();
+
+            foreach (var item in _items)
+            {
+                // Each call builds its own token, so a long list does not outlive the expiry.
+                if (!UpdateShopJego(item.Key, item.Value))
+                    failed[item.Key] = item.Value;
+            }
+
+            return failed;
         }
 
         /// <summary>
